The particulars and amounts window lets the user enter a whole list of amounts but never shows what they add up to. Anyone checking the list against a set of accounts has to add the figures by hand, and a mistyped amount is easy to miss.

Please show a running total of the amounts beneath the grid. It should be right when the window opens and stay right as amounts are changed and rows are deleted. The user must not be able to type in it. The window may grow a little taller for it, and the grid and total should follow the window when it is resized, so the total stays in view.

The form binds dgvOthr straight to mOthr, the caller's own list, and whatever the user types lands there. The only control it adds to itself is that grid. Nothing in the window reports the sum of the amounts, so a user who wants to check the list against another document has to add the column by hand. That is the gap to close, and everything needed to close it is already in the form's possession.

Take a list that opens with two entries of 12500 and 3000. Today the user sees two rows and nothing else. With the new code the box under the grid shows 15500 as soon as the window appears, written in the amount column's own format. If the second amount becomes 3500 and the user leaves the cell, the box moves to 16000. If the first row is then deleted, it drops to 3500. Under the present lines none of those three figures is available anywhere in this window.

The first decision is what to add up. I could walk the grid's rows and read the amount cells, but then I would have to skip the blank row at the bottom that is there for new entries, and the answer would depend on when the grid builds its rows relative to the constructor. Walking mOthr avoids both. The list is the real data, it is complete before the form is constructed, and the grid writes a committed cell value to the bound item before it raises CellValueChanged. So ShowTotal loops over mOthr and never looks at a row.

The second decision is when to refresh. CellValueChanged covers edits, and the form already relies on it for its own CvcDgv and for the handler the caller passes in. It does not cover deletion, because removing a row changes no cell's value. RowsRemoved covers that, and it also covers a half-entered new row that the user abandons with Escape, since the grid takes that row away again. By the time a bound grid raises RowsRemoved the item has already left the list, so the sum is taken over what remains. A newly added row needs no event of its own: it contributes whatever amount it starts with, presumably nothing, until the user types one.

Listening to ListChanged on mOthr looks like the neater choice, a single event for everything, but I am not taking it. BindingList only reports a change inside an item when the item type announces its property changes, and I would have to check whether Anx_Bp_Pi_Othr does. There is also a lifetime problem: the list belongs to the caller and probably outlives this window, so a subscription on it would keep a closed form reachable unless it were carefully undone. Events on the grid die with the grid.

Order matters a little. InitializeComponent subscribes CvcDgv first, and PostInitialisation then adds mCvcDgv, as the comment there says. I subscribe the total's handler after both. The owning form passes its ControlsChangedHandler as that delegate, and if that handler ever adjusts an amount, the total taken afterwards includes the adjustment. The caller's handler still runs at the same moment relative to CvcDgv as it does now. Deleting a row did not run the caller's handler before and still does not. That might deserve its own look, but it is a separate question.

Neither event fires merely because the form opens with entries already in the list, at least not in a way I want to depend on. For that reason PostInitialisation calls ShowTotal once directly after wiring the events. An empty list then gives a plain zero instead of an empty box, which tells the user that the field is a total and that nothing has been entered yet.

The two events carry different argument types, DataGridViewCellEventArgs and DataGridViewRowsRemovedEventArgs, but the refresh uses neither. A single TotalDgv taking the base EventArgs can be attached to both delegates, because C# allows a handler to declare a less specific parameter type. That spares me two identical methods. It does need the System namespace, which the form does not import at present, and so does Convert.

For the arithmetic I pass each O_Amt through Convert.ToDecimal and accumulate in a decimal. The amount column accepts at most 10 characters, so one value is modest, but a long list of large values could outgrow an int, and decimal removes that worry. The conversion also copes if the property turns out to be nullable, since an empty value converts to zero. Negative amounts simply reduce the sum. For the text I reuse the format on dgvcO_Amt's default cell style instead of repeating a format string, so the total and the figures above it cannot drift apart if the column's format is ever changed.

The display is a caption and a read-only TextBox, not a second grid or a summary row. A summary row inside the bound grid would have to be an item in mOthr, and then the caller would receive a total as though it were one of the particulars, which would be a real data error. A read-only box is safe on that score and still lets the user select and copy the figure. I turn TabStop off so that it does not take a place in the keyboard order, and its tab index follows the grid's, so typing still begins in the grid. I make the box wider than the 105 of the amount column, because a sum can run to more digits than any single entry.

The client area grows from 266 to 293 in height to make room below the grid, and the width stays at 476. The window can probably be resized by dragging, as only the maximise and minimise boxes are turned off here. With the default anchoring, making the window shorter would hide the total first, being the lowest thing in it. So the grid is anchored to all four sides and the caption and box to the bottom right. The grid then absorbs the change in size and the total stays visible. A side effect is that enlarging the window now gives a larger grid, which suits a long list.

The constructor is untouched, so the owning form opens this window exactly as it does now. The header comment describes what the form shows and what a cell change triggers, so it has to mention the total as well or it would be incomplete.

A test should build the form over a list holding 12500 and 3000 and check that the box reads as 15500 before any edit. It should then commit a new amount through the grid and see the sum follow, remove a row and see it fall, and finish with an empty list giving zero. I would also pin down that the list still holds exactly the user's entries afterwards, and that a caller's handler which changes another amount in the list is reflected in the figure. The resizing is best checked by eye, by dragging the window smaller and confirming that the total remains under the grid.

@@ -2,8 +2,10 @@
  * Shows a grid for editing the caller's list of particulars and amounts, bound directly to that
  * list so edits land in it. The title joins the main record's Co_Name with the given heading.
  * Editing a particulars cell offers autocomplete from the shared particulars list, and cell
- * changes run this form's handler and then the caller's.
+ * changes run this form's handler and then the caller's. A read-only total of the amounts is
+ * shown under the grid; it is refreshed after cell changes and after rows are removed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,8 @@
     private DataGridView dgvOthr;
     private DataGridViewTextBoxColumn dgvcO_Name;
     private DataGridViewTextBoxColumn dgvcO_Amt;
+    private Label lblTotal;
+    private TextBox txtTotal;
     private iClientInterface mClientInterface = null;
     private iGuiITax mDataMngr = null;
     private Anx_Bp_Pi_Mn mMain = null;
@@ -50,6 +54,12 @@
       this.dgvOthr.DataSource = this.mOthr;
       // This runs after the form's own CvcDgv, which InitializeComponent subscribed first.
       this.dgvOthr.CellValueChanged += mCvcDgv;
+      // The total is refreshed last, so that it includes any amount the caller's handler changes.
+      // RowsRemoved is needed as well, because deleting a row changes no cell value.
+      this.dgvOthr.CellValueChanged += new DataGridViewCellEventHandler(this.TotalDgv);
+      this.dgvOthr.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.TotalDgv);
+      // The list may already hold entries when the form opens, so they are totalled here.
+      ShowTotal();
     }
 
     private void EcsDgv(object sender, DataGridViewEditingControlShowingEventArgs e) {
@@ -61,6 +71,23 @@
     private void CvcDgv(object sender, DataGridViewCellEventArgs e) {
       // This passes the same particulars list that EcsDgv reads for autocomplete.
       UtilsIT.AddAutoCompleteItem(mDataMngr, dgvOthr ,e, dgvcO_Name, mParticList, 4);
+    }
+
+    // This serves both CellValueChanged and RowsRemoved, as it uses nothing from either one's
+    // event arguments.
+    private void TotalDgv(object sender, EventArgs e) {
+      ShowTotal();
+    }
+
+    private void ShowTotal() {
+      // The bound list is added up rather than the grid's rows, so the grid's blank row for new
+      // entries never has to be skipped.
+      decimal tTotal = 0;
+      foreach (Anx_Bp_Pi_Othr tOthr in mOthr) {
+        tTotal += Convert.ToDecimal(tOthr.O_Amt);
+      }
+      // The amount column's format is reused, so the total reads like the figures above it.
+      this.txtTotal.Text = tTotal.ToString(this.dgvcO_Amt.DefaultCellStyle.Format);
     }
 
     protected override void Dispose(bool disposing) {
@@ -75,6 +102,8 @@
       this.dgvOthr = new DataGridView();
       this.dgvcO_Name = new DataGridViewTextBoxColumn();
       this.dgvcO_Amt = new DataGridViewTextBoxColumn();
+      this.lblTotal = new Label();
+      this.txtTotal = new TextBox();
       ((ISupportInitialize)(this.dgvOthr)).BeginInit();
       this.SuspendLayout();
       //
@@ -89,6 +118,9 @@
       this.dgvOthr.RowTemplate.DefaultCellStyle.Font = new Font("Andale Mono", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
       this.dgvOthr.RowTemplate.Height = 19;
       this.dgvOthr.Size = new Size(448, 246);
+      this.dgvOthr.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+        | AnchorStyles.Left)
+        | AnchorStyles.Right)));
       this.dgvOthr.TabIndex = 4;
       this.dgvOthr.CellValueChanged += new DataGridViewCellEventHandler(this.CvcDgv);
       this.dgvOthr.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.EcsDgv);
@@ -114,12 +146,36 @@
       this.dgvcO_Amt.Name = "dgvcO_Amt";
       this.dgvcO_Amt.Width = 105;
       //
+      // lblTotal
+      //
+      this.lblTotal.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+      this.lblTotal.Location = new Point(14, 264);
+      this.lblTotal.Name = "lblTotal";
+      this.lblTotal.Size = new Size(312, 20);
+      this.lblTotal.TabIndex = 5;
+      this.lblTotal.Text = "T o t a l";
+      this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
+      //
+      // txtTotal
+      //
+      this.txtTotal.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+      this.txtTotal.Font = new Font("Andale Mono", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+      this.txtTotal.Location = new Point(332, 264);
+      this.txtTotal.Name = "txtTotal";
+      this.txtTotal.ReadOnly = true;
+      this.txtTotal.Size = new Size(130, 20);
+      this.txtTotal.TabIndex = 6;
+      this.txtTotal.TabStop = false;
+      this.txtTotal.TextAlign = HorizontalAlignment.Right;
+      //
       // FrmAnxBpPiAddnDedn
       //
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(476, 266);
+      this.ClientSize = new Size(476, 293);
       this.Controls.Add(this.dgvOthr);
+      this.Controls.Add(this.lblTotal);
+      this.Controls.Add(this.txtTotal);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "FrmAnxBpPiAddnDedn";
